Collecting logs freezes the Collect Logs dialog. The whole collection, including compressing and the optional upload, runs inside the button click on the dialog's own thread. While it runs the window cannot repaint or be moved. Progress lines and the progress bar stop updating, and the user cannot tell whether anything is happening.

The collection should run in the background so the dialog stays responsive and shows progress as it happens. It should show how long the run has taken so far. Users should not be able to change the inputs or close the dialog until the run ends.

The stored ticket and company name must still be replaced only when a collection succeeds.

Today btnCollect_Click builds a fresh SupportOpContext and fills it through ReadDialogSettings. It then creates a SupportOperationGui and calls CollectLogsToUpload on the same thread that handled the click. That is the dialog's UI thread. Until the call returns, the form processes no messages. The progress text box and bar cannot repaint, the window cannot be dragged, and the title bar shows it as not responding. That happens during exactly the long part of the work, compressing and uploading.

The file already expects progress to arrive from another thread. ShowProgressMessageCollectLogs checks InvokeRequired and re-invokes itself through Invoke. The comment in btnCollect_Click even says the collection is "for possible upload in the background". The marshalling is in place. Only the caller still blocks the UI thread.

I want the collection to run on a BackgroundWorker owned by the form. DoWork calls CollectLogsToUpload on a worker thread and puts the context into e.Result. RunWorkerCompleted runs back on the dialog's thread, because the worker captures the WinForms synchronization context when RunWorkerAsync is called from the click handler. A raw Thread or the thread pool would also work, but I would then have to marshal the completion and errors back myself. The worker gives me e.Error and a UI-thread completion for free. BackgroundWorker lives in System.ComponentModel, which is already imported.

The success rule has to hold exactly as it does now. opContextLast is assigned only when CollectLogsToUpload returns without throwing. In the completed handler I read e.Result only in the branch where e.Error is null. Reading Result after an error would itself throw. A failed run therefore leaves opContextLast untouched.

The old catch block in btnCollect_Click did two things: it wrote the heading plus the message through opContext.progress.ShowProgressMessage and called PromptErrorMessageBox, and the buttons were re-enabled after it. I move the first two into a small ReportCollectionError helper with the same heading text. Both the completed handler and a failure of RunWorkerAsync itself call it. The popup still appears on the UI thread, as before, and the unlock still follows it.

To hand the context from the click to the completed handler, I keep it in opContextRunning while the worker runs. That field is null whenever no collection runs.

Locking was previously two lines at the end of ReadDialogSettings that disabled btnCancel and btnCollect. Unlocking was two lines at the end of btnCollect_Click. Now that the dialog stays live, the text boxes, the capture checklist and the upload checkbox would be editable during a run. Edits there would have no effect on the context that was already copied. I fold all of it into one SetCollectionRunning(bool) helper. It disables the buttons, makes the three text boxes read-only, disables the checklist and upload checkbox, and sets UseWaitCursor.

ReadDialogSettings calls SetCollectionRunning(true) where the two Enabled lines stood. That keeps its contract: when it returns true, the dialog is locked, and when it returns false, nothing was locked. The completed handler and the RunWorkerAsync failure path call SetCollectionRunning(false). I update the comment that said btnCollect_Click re-enables the buttons, because that is no longer true.

Because the UI now repaints, I can also show that the run is alive. A WinForms timer ticking once a second rewrites label6 as the original label text plus the elapsed minutes and seconds. SetCollectionRunning(true) remembers the original text in progressLabelText, records collectStartTime, shows the first value at once and starts the timer. SetCollectionRunning(false) stops the timer and restores the text. For example, 95 seconds into a run the label reads "Collect logs progress: running 01:35". After completion it reads "Collect logs progress:" again.

label6 is AutoSize at x 9, y 209. The checklist ends at y 204 (35 plus 169), so the longer text does not collide with it. I qualify the timer as System.Windows.Forms.Timer so no other imported namespace can make the name ambiguous.

The worker and the timer go into the components container, which InitializeComponent now creates. The existing Dispose already disposes components when it is not null, so Dispose itself needs no change.

Closing is the next gap. Before, the user could not close the dialog during a run because the message loop was blocked. Now the title bar close box works. The main form reads collectForm.opContextLast after the dialog closes to keep lastSupportTicket and lastCompanyName. If the dialog closed mid-run, that read would see the old values, and the worker would later Invoke into a disposed text box.

A FormClosing handler therefore cancels the close and shows a short message while the worker is busy and the reason is UserClosing. Shutdown and application exit are not blocked. The Close button is already disabled during a run, so in practice this guard only covers the title bar close box and Alt+F4. A stray queued click on Collect is ignored while IsBusy is true, so RunWorkerAsync never throws for a busy worker.

Some behaviour should stay identical, and I can name it. The requestedCollections order and counts come from ReadDialogSettings and do not change: two checked items with upload ticked still give seven entries. An invalid ticket still returns silently. An empty selection still shows the "Empty list of data types" message box and leaves everything unlocked. The error heading text is unchanged.

Two things probably need checking in code outside this form. First, SupportOperationGui routes progress text through ShowProgressMessageCollectLogs, which marshals. Its progress-bar updates come from the shared progress base class, which probably marshals as well, but that still has to be confirmed. A direct cross-thread write to progressBarCollectLog would throw under the debugger. Second, any message box raised inside CollectLogsToUpload would now come from the worker thread and needs the same check.

The GUI test that drives this form through linkLabelCollectLogs_LinkClicked may assume the click finishes synchronously. Such a test would need to pump messages until btnCollect is enabled again before it asserts. New cases should pin down four things. A successful run replaces opContextLast with the new ticket and company. A throwing run keeps the constructor's values and shows the error once. A user close during a run is refused. The inputs are read-only or disabled while running and restored afterwards, together with the label text.

@@ -3,9 +3,11 @@
  * checked capture items, then runs a log collection with them. On load it fills the checklist from
  * the configured captures and restores the last ticket and company name. The collect button builds
  * a fresh context from the inputs, validates it, appends fixed follow-up steps and hands it to the
- * collection operation. That context replaces the stored one only if the collection call returns
- * without throwing. Progress text can be appended from any thread, because the append is
- * marshalled onto the text box's thread.
+ * collection operation, which runs on a background worker so the dialog keeps repainting and
+ * showing progress. The inputs stay locked and the user cannot close the dialog until the run
+ * ends. That context replaces the stored one only if the collection finishes without throwing.
+ * Progress text can be appended from any thread, because the append is marshalled onto the text
+ * box's thread.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,14 @@
     private CheckBox checkBoxUpload;
     private Label label5;
     public TextBox textBoxProgressCollectLogs;
+    private BackgroundWorker backgroundWorkerCollect;
+    private System.Windows.Forms.Timer timerCollectElapsed;
+    /// <summary>
+    /// The context handed to the running collection; null while no collection runs.
+    /// </summary>
+    private SupportOpContext opContextRunning = null;
+    private DateTime collectStartTime;
+    private string progressLabelText;
     /// <summary>
     /// Holds the constructor's values until a collection succeeds and replaces it; the Load handler
     /// reads only the company name and ticket from it.
@@ -112,10 +122,9 @@
         // Reset the progressbar variables with every occurrence.
         opContext.progress.ResetProgressBar();
 
-        // The buttons stay disabled until btnCollect_Click re-enables them after the collection
-        // call returns or throws.
-        btnCancel.Enabled = false;
-        btnCollect.Enabled = false;
+        // The inputs and buttons stay locked until the background collection finishes or fails,
+        // or until starting it fails; each of those paths unlocks them again.
+        SetCollectionRunning(true);
         retVal = true;
       }
       catch (Exception ex)
@@ -129,39 +138,143 @@
 
     private void btnCollect_Click(object sender, EventArgs e)
     {
+      // The button is disabled while a collection runs, but a queued click must not start a
+      // second run on the same worker.
+      if (backgroundWorkerCollect.IsBusy)
+      {
+        return;
+      }
+
       SupportOpContext opContext = new SupportOpContext();
+      // read all of the GUI settings where the user entered the Ticket number
+      if (!ReadDialogSettings(ref opContext))
+      {
+        // Nothing was locked in this case, so there is nothing to unlock.
+        return;
+      }
+
+      // Perform the collection of logs; for possible upload in the background with SupportOp.
+      // The worker owns opContext from here until RunWorkerCompleted hands it back.
+      opContextRunning = opContext;
       try
       {
-        // read all of the GUI settings where the user entered the Ticket number
-        if (!ReadDialogSettings(ref opContext))
+        backgroundWorkerCollect.RunWorkerAsync(opContext);
+      }
+      catch (Exception ex)
+      {
+        opContextRunning = null;
+        ReportCollectionError(opContext, ex);
+        SetCollectionRunning(false);
+      }
+    }
+
+    /// <summary>
+    /// Runs on a worker thread. Progress text reaches the dialog through
+    /// ShowProgressMessageCollectLogs, which marshals the append onto the text box's thread.
+    /// An exception thrown here is handed to the completed handler in e.Error.
+    /// </summary>
+    private void backgroundWorkerCollect_DoWork(object sender, DoWorkEventArgs e)
+    {
+      SupportOpContext opContext = (SupportOpContext)e.Argument;
+      SupportOperationGui supportOperation = new SupportOperationGui();
+      supportOperation.CollectLogsToUpload(ref opContext);
+      e.Result = opContext;
+    }
+
+    /// <summary>
+    /// Runs on the dialog's thread once the worker ends, whether the collection succeeded or threw.
+    /// </summary>
+    private void backgroundWorkerCollect_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      SupportOpContext opContext = opContextRunning;
+      opContextRunning = null;
+      if (e.Error != null)
+      {
+        // A failed run keeps the previous stored values.
+        ReportCollectionError(opContext, e.Error);
+      }
+      else
+      {
+        // The stored context is replaced only on success.
+        opContextLast = (SupportOpContext)e.Result;
+      }
+
+      // This also runs after a failure, once the error has been shown.
+      SetCollectionRunning(false);
+    }
+
+    /// <summary>
+    /// Shows a collection failure in the progress text box and as a message box.
+    /// </summary>
+    void ReportCollectionError(SupportOpContext opContext, Exception ex)
+    {
+      string heading = "Unexpected error collecting Host and Data Protection logs. ";
+      opContext.progress.ShowProgressMessage(heading + ex.Message);
+      opContext.progress.PromptErrorMessageBox(heading, ex.Message); // progress bar popup
+    }
+
+    /// <summary>
+    /// Locks the inputs and buttons while a collection runs and unlocks them when it ends. The
+    /// inputs were already copied into the running context, so locking them keeps the dialog
+    /// showing what is being collected. The label above the progress bar shows the elapsed time.
+    /// </summary>
+    void SetCollectionRunning(bool running)
+    {
+      btnCancel.Enabled = !running;
+      btnCollect.Enabled = !running;
+      textBoxSupportTicket.ReadOnly = running;
+      textBoxCompanyName.ReadOnly = running;
+      textBoxErrorDescription.ReadOnly = running;
+      checkedListBoxCaptureStates.Enabled = !running;
+      checkBoxUpload.Enabled = !running;
+      this.UseWaitCursor = running;
+
+      if (running)
+      {
+        progressLabelText = label6.Text;
+        collectStartTime = DateTime.Now;
+        ShowElapsedTime();
+        timerCollectElapsed.Start();
+      }
+      else
+      {
+        timerCollectElapsed.Stop();
+        if (progressLabelText != null)
         {
-          return;
+          label6.Text = progressLabelText;
         }
-
-        // Perform the collection of logs; for possible upload in the background with SupportOp.
-        SupportOperationGui supportOperation = new SupportOperationGui();
-        supportOperation.CollectLogsToUpload(ref opContext);
-        // The stored context is replaced only on success, so a failed run keeps the previous
-        // values.
-        opContextLast = opContext;
-      }
-      catch (Exception ex)
-      {
-        string heading = "Unexpected error collecting Host and Data Protection logs. ";
-        opContext.progress.ShowProgressMessage(heading + ex.Message);
-        opContext.progress.PromptErrorMessageBox(heading, ex.Message); // progress bar popup
-      }
-
-      // This also runs after a failure. An early return from ReadDialogSettings skips it, but the
-      // buttons were never disabled in that case.
-      btnCancel.Enabled = true;
-      btnCollect.Enabled = true;
+      }
+    }
+
+    /// <summary>
+    /// Writes the time since the collection started into the label above the progress bar.
+    /// </summary>
+    void ShowElapsedTime()
+    {
+      TimeSpan elapsed = DateTime.Now - collectStartTime;
+      label6.Text = string.Format("{0} running {1:D2}:{2:D2}", progressLabelText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+    }
+
+    private void timerCollectElapsed_Tick(object sender, EventArgs e)
+    {
+      ShowElapsedTime();
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
       Close();
       return;
+    }
+
+    private void CollectLogsForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Keep the dialog open while a collection runs, so the stored context is final by the
+      // time the caller reads it after the dialog closes.
+      if (backgroundWorkerCollect.IsBusy && e.CloseReason == CloseReason.UserClosing)
+      {
+        e.Cancel = true;
+        MessageBox.Show(this, "Log collection is still running. Please wait for it to finish before closing this window.");
+      }
     }
 
     private void CollectLogsForm_Load(object sender, EventArgs e)
@@ -214,7 +327,8 @@
       if (this.textBoxProgressCollectLogs.InvokeRequired)
       {
         // Off the UI thread, the method re-invokes itself through Invoke, which waits for the
-        // append. The second pass sees no invoke needed and appends directly.
+        // append. The second pass sees no invoke needed and appends directly. During a
+        // collection the calls come from the background worker, so this is the usual path.
         AppendTextBoxCallback appendTextBoxCallback = new AppendTextBoxCallback(ShowProgressMessageCollectLogs);
         this.textBoxProgressCollectLogs.Invoke(appendTextBoxCallback, line);
         return true;
@@ -235,7 +349,8 @@
 
     /// <summary>
     /// The progress bar runs from 0 to 200 and the progress text box is read-only. The button
-    /// labelled Close is wired to btnCancel_Click.
+    /// labelled Close is wired to btnCancel_Click. The background worker and the elapsed-time
+    /// timer live in components, so Dispose releases them.
     /// </summary>
     private void InitializeComponent()
     {
@@ -255,6 +370,10 @@
       this.label6 = new Label();
       this.checkBoxUpload = new CheckBox();
       this.label5 = new Label();
+      this.components = new Container();
+      this.backgroundWorkerCollect = new BackgroundWorker();
+      this.components.Add(this.backgroundWorkerCollect);
+      this.timerCollectElapsed = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       //
       // checkedListBoxCaptureStates
@@ -390,6 +509,16 @@
       this.label5.Size = new Size(80, 13);
       this.label5.TabIndex = 102;
       this.label5.Text = "Collected Data:";
+      //
+      // backgroundWorkerCollect
+      //
+      this.backgroundWorkerCollect.DoWork += new DoWorkEventHandler(this.backgroundWorkerCollect_DoWork);
+      this.backgroundWorkerCollect.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorkerCollect_RunWorkerCompleted);
+      //
+      // timerCollectElapsed
+      //
+      this.timerCollectElapsed.Interval = 1000;
+      this.timerCollectElapsed.Tick += new EventHandler(this.timerCollectElapsed_Tick);
       //
       // CollectLogsForm
       //
@@ -416,6 +545,7 @@
       this.Name = "CollectLogsForm";
       this.Text = "Collect Logs";
       this.Load += new EventHandler(this.CollectLogsForm_Load);
+      this.FormClosing += new FormClosingEventHandler(this.CollectLogsForm_FormClosing);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
